The key map read back from the device cannot be used without hand-decoding. GetDeviceConfig, SetKey, SetDeviceName and the other frames expose typed properties, but the key map response offers none. Every caller that wants to know which key code, modifier or press mode is assigned to an id has to index raw payload bytes itself.

The key map response should be readable as a list of key entries in the same 4-byte layout that SetKey uses. An entry should be findable by id. An entry read back should be sendable to the device again unchanged, and a key should be writable into a key map buffer.

The frames in this class follow one pattern. A constructor fills in the command code, payload, length and acknowledgement, and typed read-only properties decode the payload by fixed position. SetKey has Id, Key, Modifier and Mode. SetDeviceName has NameLength and Name. GetDeviceConfig has Version. GetKeysMap is the exception. It has a parameterless constructor that sends an empty request, and nothing at all for reading the answer. The program does send GetKeysMap and then fetches the typed response from the device, so that response object reaches a caller with its payload in place. It just has no way to say what the payload means.

The meaning is already written down in this file. The SIZE comment on SetKey says each key entry is 4 bytes (id, key code, modifier bits and press mode), and that this matches the layout of one entry in the key map. Elsewhere in the program a keys buffer is sized as KeyNumber times SetKey.SIZE, which supports the same reading. The map is probably a run of SIZE-byte entries, one per key. I will build on that rather than invent a second description of the format.

My plan is for GetKeysMap to decode into SetKey objects, not into a separate entry type. SetKey already owns the 4-byte layout and its properties, so there is no need to repeat them. A SetKey built from a map entry also becomes a complete frame, with Command, Payload, Length and Ack set. It can then be passed to the existing code path that sends a SetKey to the device. So "read a key back, then put it back" works without the caller rebuilding anything.

Reusing the public SetKey(byte id, byte key, KeyModifier modifier, PressMode mode) constructor for decoding looks tempting, but it would be wrong. That constructor ORs LeftShift into the modifier whenever the key is between 'A' and 'Z'. The Modifier property also strips LeftShift on read, so I cannot recover the stored byte from the properties. A round trip through that constructor would still reproduce the shift for upper-case letters. It would break for any entry whose stored byte does not follow that rule. One example is a lower-case key stored with an explicit LeftShift: Modifier hides the shift, and the constructor would not add it back. So I am adding a separate constructor, SetKey(byte[] entry, int offset). It copies the SIZE bytes exactly as they are and adds no shift logic. The wire bytes are the truth, and decoding should not reinterpret them.

That leaves one more gap. Once the bytes are preserved, a caller still cannot see whether an entry carries LeftShift, because Modifier removes it. I am adding IsShifted, which tests bit 0x02 of Payload[2] directly. For a key made by the public constructor with 'A' and KeyModifier.None, Payload[2] is 0x02. Modifier then reads as None and IsShifted as true, which matches what the constructor's own comments already describe. The Modifier property itself stays exactly as it is, so nothing that reads it today sees a difference.

On GetKeysMap I am adding KeyCount, which is the payload length divided by SetKey.SIZE using integer division. I am also adding GetKey(int index) for a single entry, GetKeys() for all of them in order, and FindKey(byte id), which returns the first entry with that id or null. Returning null from a lookup is not a failure; it is the plain answer "this id is not in the map". It fits better than an exception, because asking about an id is a normal thing to do. GetKey with a bad index is different: that is a caller bug. For it I use Assert.IsTrue with a message, which is the same mechanism SetDeviceName already uses to reject bad names.

Entries are located by position: entry i starts at byte i times SIZE, and its id is that first byte. FindKey checks the id byte straight from the payload and builds a SetKey only for the match, so a miss allocates nothing. If the device ever reports the same id twice, FindKey returns the earlier one. GetKeys still returns both, so nothing is hidden.

Payloads that do not divide evenly need a decision. With integer division, a 10-byte payload gives a KeyCount of 2, and the last two bytes are never decoded. I do not want GetKey or GetKeys to throw in that case, because the complete entries are still valid. I also do not want the trailing bytes to be dropped without any way to detect it. So I am adding IsWellFormed, which is true when the payload length is a multiple of SIZE. A caller such as a compatibility check can then reject a truncated map explicitly.

The writing direction is WriteEntry(byte[] buffer, int offset) on SetKey. It copies the four payload bytes into a caller's buffer at the given position, in the same layout the new constructor reads. Since a keys buffer sized as a multiple of SetKey.SIZE probably exists elsewhere, this lets that code fill entries without knowing the byte order. WriteEntry and the entry constructor both check their range with Assert.IsTrue: a non-null array, a non-negative offset, and offset plus SIZE within the array length. An out-of-range offset then gets a clear message and not a bare argument exception from Array.Copy.

Here is a concrete example. Take a key map payload of eight bytes: 1, 'a' (0x61), 0x00, 0x01, then 2, 'B' (0x42), 0x02, 0x00. Today the GetKeysMap object exposes only that raw array. With the new members, KeyCount is 2 and IsWellFormed is true. GetKey(0) has Id 1, Key 0x61, Modifier None, IsShifted false and Mode onDown. GetKey(1) has Id 2, Key 0x42, and Modifier None because 0x02 with LeftShift masked off is 0. It also has IsShifted true and Mode onUp. FindKey(2) returns that second entry, and FindKey(3) returns null. GetKey(2) fails the assert with the out-of-range message. If GetKey(1) is handed to the existing SetKey sending path, its payload goes out as 2, 0x42, 0x02, 0x00, which is byte for byte what was read.

Now a second example, where the same map arrives as a 10-byte payload. KeyCount is still 2 and both entries decode as above, but IsWellFormed is false. WriteEntry on the first entry with a 4-byte buffer at offset 0 fills it with 1, 0x61, 0x00, 0x01. The same call at offset 1 fails, because 1 plus 4 exceeds 4.

Nothing existing changes shape. The GetKeysMap parameterless constructor still sends an empty payload with Length equal to HEADER_LEN. Both SetKey constructors are untouched, and the new constructor takes a byte array and an int, so it cannot be confused with the four-argument one. The enums, the command codes, the other frames and the protocol bytes all stay as they are. The header comment at the top of the file describes how typed properties decode payload bytes, so I am extending it to mention that the key map decodes into SetKey entries. I am also widening the SIZE comment so it points at both readers of that layout. I need no new using directives, because Array, Assert and the existing types cover everything.

A test should pin down several things. It should show that a map payload decodes into entries whose Payload bytes equal the source slice exactly, including a shifted lower-case entry, and that IsShifted and Modifier disagree in the way described above. It should show that KeyCount and IsWellFormed behave correctly for lengths 0, 8 and 10. It should show that FindKey returns the first match and null for absent ids. It should show that WriteEntry followed by the entry constructor reproduces the original key. Finally, it should cover the range asserts on GetKey, WriteEntry and the entry constructor at the exact boundary, where offset plus SIZE equals the length.

@@ -4,6 +4,8 @@
  * subclass that fills in its command code, payload, total length and expected acknowledgement.
  * Constructors that take arguments build requests with a payload. Parameterless constructors on
  * some frames set only the command code. Typed properties decode payload bytes by fixed position.
+ * The key map response is a run of SetKey.SIZE byte entries and decodes into SetKey frames that
+ * keep the stored bytes unchanged, so an entry read back can be sent to the device again as is.
  */
 using System;
 using System.Text;
@@ -35,6 +37,18 @@
 
         public class GetKeysMap : GenericCommand
         {
+            /// <summary>
+            /// Number of whole key entries in the payload. Each entry is SetKey.SIZE bytes, so a
+            /// 12 byte payload holds 3 keys. Trailing bytes that do not form a whole entry are not
+            /// counted.
+            /// </summary>
+            public int KeyCount { get { return Payload.Length / SetKey.SIZE; } }
+
+            /// <summary>
+            /// True when the payload splits evenly into entries, with no partial entry left over.
+            /// </summary>
+            public bool IsWellFormed { get { return Payload.Length % SetKey.SIZE == 0; } }
+
             public GetKeysMap()
             {
                 Command = (byte)Commands.GetKeysMap;
@@ -42,13 +56,52 @@
                 Length = HEADER_LEN + Payload.Length;
                 Ack = ACK;
             }
+
+            /// <summary>
+            /// Decodes the entry at the given position. The returned key holds the entry bytes as
+            /// stored on the device and can be sent back unchanged.
+            /// </summary>
+            public SetKey GetKey(int index)
+            {
+                Assert.IsTrue(index >= 0 && index < KeyCount, "The requested key index is out of range.");
+                return new SetKey(Payload, index * SetKey.SIZE);
+            }
+
+            /// <summary>
+            /// Decodes every whole entry, in the order the device reported them.
+            /// </summary>
+            public SetKey[] GetKeys()
+            {
+                SetKey[] keys = new SetKey[KeyCount];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    keys[i] = GetKey(i);
+                }
+                return keys;
+            }
+
+            /// <summary>
+            /// Returns the first entry whose id matches, or null when the map holds no such id.
+            /// </summary>
+            public SetKey FindKey(byte id)
+            {
+                for (int i = 0; i < KeyCount; i++)
+                {
+                    if (Payload[i * SetKey.SIZE] == id)
+                    {
+                        return GetKey(i);
+                    }
+                }
+                return null;
+            }
         }
 
         public class SetKey : GenericCommand
         {
             /// <summary>
             /// Each key entry is 4 bytes: id, key code, modifier bits and press mode. This matches
-            /// the layout of one entry in the key map.
+            /// the layout of one entry in the key map, which GetKeysMap splits into entries of this
+            /// size and WriteEntry produces.
             /// </summary>
             public const int SIZE = 4;
 
@@ -60,10 +113,30 @@
             /// </summary>
             public KeyModifier Modifier { get { return (KeyModifier)(Payload[2] & ~(int)KeyModifier.LeftShift); } }
             public PressMode Mode { get { return (PressMode)Payload[3]; } }
+            /// <summary>
+            /// True when the stored modifier byte carries LeftShift, including the shift added by
+            /// the constructor for upper case letters, which Modifier hides.
+            /// </summary>
+            public bool IsShifted { get { return (Payload[2] & (int)KeyModifier.LeftShift) != 0; } }
 
             public SetKey()
             {
                 Command = (byte)Commands.SetKey;
+            }
+
+            /// <summary>
+            /// Builds a key from one SIZE byte entry of a key map. The bytes are copied unchanged
+            /// and no shift is added, since an entry read from the device already holds the
+            /// modifier byte as it was stored.
+            /// </summary>
+            public SetKey(byte[] entry, int offset)
+            {
+                Command = (byte)Commands.SetKey;
+                Assert.IsTrue(entry != null && offset >= 0 && offset + SIZE <= entry.Length, "The key entry lies outside the supplied data.");
+                Payload = new byte[SIZE];
+                Array.Copy(entry, offset, Payload, 0, SIZE);
+                Length = HEADER_LEN + Payload.Length;
+                Ack = ACK;
             }
 
             public SetKey(byte id, byte key, KeyModifier modifier, PressMode mode)
@@ -76,6 +149,16 @@
                 Payload = new byte[] { id, key, (byte)modifier, (byte)mode };
                 Length = HEADER_LEN + Payload.Length;
                 Ack = ACK;
+            }
+
+            /// <summary>
+            /// Writes this key as one SIZE byte entry at the given offset, in the layout that the
+            /// entry constructor reads back.
+            /// </summary>
+            public void WriteEntry(byte[] buffer, int offset)
+            {
+                Assert.IsTrue(buffer != null && offset >= 0 && offset + SIZE <= buffer.Length, "The key entry does not fit in the supplied buffer.");
+                Array.Copy(Payload, 0, buffer, offset, SIZE);
             }
         }
 
